Moving the low oscillator off Xtal32K resets the 32K speed-up to DDisable and the crystal current setting to LowEnhance. Moving Timer0 off ExCKI resets the EX_CKI sync mode to DEnable. Switching back unlocks these options but leaves them at the forced values, so someone who only tries another source loses their choices without notice and may save the wrong ones. When an option becomes available again, it should return to what was chosen before it was locked. Locked options must still hold the forced values, and choices from an earlier load must never reappear.

Three settings on this page share one pattern. The speed-up held by BackupVm and the current setting held by LXtalCurrentEnhanceVm are editable only while the low oscillator is Xtal32K. The EX_CKI sync mode is editable only while Timer0 runs from ExCKI. When its condition fails, each status method turns the control off and overwrites the value: DDisable, LowEnhance and DEnable respectively.

The overwrite is right while the option is locked, because a value that means nothing for the selected source should not linger. The gap is in the other direction. When the condition holds again, the methods set IsEnable to true and do nothing else, so the control comes back showing the forced value. The earlier choice has already been overwritten and nothing holds a copy of it.

Take the speed-up. The user has Xtal32K selected and sets Xtl32SpeedUp to DEnable, then picks another low oscillator and returns to Xtal32K. Under the present lines the value goes DEnable, DDisable, DDisable, and the last one is what the user is left with. With the new lines it goes DEnable, DDisable, DEnable. The middle step is identical, so anyone who stays on the other oscillator ends with the same value as today.

The sync mode shows the same thing with the opposite constant. With Timer0 on ExCKI and the mode set to DDisable, moving to any other source forces DEnable. Returning to ExCKI leaves DEnable today and gives DDisable afterwards. This one is easy to miss, since the control looks perfectly ordinary once it is unlocked, and the difference concerns how the chip treats its external clock.

The simplest alternative is to stop forcing values and only toggle the enable flag. I reject that because the method comments state that a disabled speed-up is meant to be stored as DDisable, so dropping the assignment would change what is written for other oscillators. Another alternative is to restore from the mask ROM on unlock, but that would bring back the loaded value, not the one the user picked since loading. Keeping the pre-lock value on the side satisfies both needs.

I therefore add one nullable field per option. Null means that nothing is waiting to be restored, which matters because every enum value is a legitimate choice and none can serve as a marker. The fields carry no initialiser and simply start as null, so they hold a sensible state even if a status method runs very early in the object's life.

The delicate part is when to remember. The status methods can run repeatedly while the option stays locked, for example when the user moves from one oscillator that is not Xtal32K to another. Recording on every locked pass would store the forced value over the real choice on the second pass. So I read IsEnable before it is reassigned and record only if the control was enabled at that moment. I also read the value before touching IsEnable, so the copy does not depend on anything the child view model may do when its flag changes.

On unlock, the kept value is written back and the field is cleared. When the control is already enabled and the method runs again, the field is null, so a choice the user has just made is not disturbed. If nothing was kept, for instance because the option was already locked when the file was loaded, the value stays as it stands, which is today's behaviour. I prefer that to inventing a default, since a value seen only while locked was never picked in this session.

Loading needs its own care. The base load probably sets the oscillator and the Timer0 source and may well trigger these status methods before the child view models hold the loaded values, which would leave a stale copy in a field. The same applies if a second file is loaded into the same view model. I clear all three fields in Load straight after the speed-up value is read from the mask ROM. The current setting is assigned just above that point, and the sync mode is probably assigned earlier in the same method. From there on, only locks that happen after the load count.

I considered folding the three cases into a generic helper that takes getters and setters. The cases differ in view model, property, type and forced value, so such a helper would need several delegates per call and would read worse than three short parallel methods. Clearing the fields is the one operation that is really common to all of them, and that gets a small private method of its own.

Nothing changes for the code that creates this view model: the control and the window both construct it with the same four arguments, and the constructor plays no part here. The visible difference is confined to what the three options show after being locked and then unlocked. The comments on the three methods describe only the forcing, so they need to mention the return of the earlier choice, and the summary at the top of the class file should say so too.

Tests should pin the round trip for each option: choose a value other than the forced one, lock, check the forced value, unlock, check that the choice is back. A second case should pass through two different locking sources before returning, to guard the rule about recording only once. A third should change the choice after a restore and lock again, expecting the newer value. The last should lock an option, load again, then unlock, and confirm that the value from before the load does not come back. That last case depends on how the base load drives the callbacks, so it has to be checked against the real base class and not a simplified one.

@@ -5,7 +5,8 @@
  * Save copies those values back before the base save. Per-pin hooks route P1 pins 0–2 to three
  * output-current controls and show sink or sink-drive columns on P1 pins 3–5. When the low
  * oscillator changes, the 32K crystal controls are enabled or disabled. A Timer0 source callback
- * locks or unlocks the EX_CKI sync mode.
+ * locks or unlocks the EX_CKI sync mode. The speed-up, current-enhance and sync-mode choices that
+ * a lock overwrites are put back when the option is unlocked again.
  */
 using System.Collections.Generic;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common.ViewModel;
@@ -52,6 +53,14 @@
         private readonly OutputCurrentOptionViewModel _pB0OutputCurrentVm = new OutputCurrentOptionViewModel();
         private readonly OutputCurrentOptionViewModel _pB1OutputCurrentVm = new OutputCurrentOptionViewModel();
         private readonly OutputCurrentOptionViewModel _pB2OutputCurrentVm = new OutputCurrentOptionViewModel();
+
+        /// <summary>
+        /// Choices that were in place when their option was locked, kept so that unlocking can put
+        /// them back. Null means there is nothing to restore.
+        /// </summary>
+        private OptionSwitch? _keptXtl32SpeedUp;
+        private LXtalCurrentEnhance? _keptLXtalCurrentEnhance;
+        private OptionSwitch? _keptExCkiSyncMode;
 
         public ExCkiSyncModeViewModel ExCkiSyncModeVm => _exCkiSyncModeVm;
         public PowerOnClockViewModel StartupClockVm => _startupClockVm;
@@ -135,6 +144,9 @@
             BuildInCapVm.BuildInCap = maskRom.ELxtBuildInCap;
             BackupVm.ControlVisibility = System.Windows.Visibility.Visible;
             BackupVm.Xtl32SpeedUp = maskRom.Xtl32KSpeedUp;
+            // Anything kept up to this point predates the loaded values and must not replace them
+            // later.
+            ForgetKeptChoices();
             // Only SinkDriveCurrentType.Small maps to SinkType.Small; every other value maps to
             // Standard. The result goes to rows PB.3, PB.4 and PB.5, matched by pin name.
             var sinkType = maskRom.SinkDriveCurrent == SinkDriveCurrentType.Small ? SinkType.Small : SinkType.Standard;
@@ -299,27 +311,51 @@
 
         /// <summary>
         /// Enabled only when the low oscillator is Xtal32K. Otherwise the speed-up is forced to
-        /// DDisable, so Save stores DDisable.
+        /// DDisable, so Save stores DDisable. The choice made before the lock returns with Xtal32K.
         /// </summary>
         private void SetBackUpControlStatus()
         {
+            var wasEnabled = BackupVm.IsEnable;
+            var currentSpeedUp = BackupVm.Xtl32SpeedUp;
             BackupVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.Xtal32K;
             if (!BackupVm.IsEnable)
             {
+                // Only the step from enabled to disabled carries a real choice; later passes
+                // would see the forced value.
+                if (wasEnabled)
+                {
+                    _keptXtl32SpeedUp = currentSpeedUp;
+                }
                 BackupVm.Xtl32SpeedUp = OptionSwitch.DDisable;
             }
+            else if (_keptXtl32SpeedUp.HasValue)
+            {
+                BackupVm.Xtl32SpeedUp = _keptXtl32SpeedUp.Value;
+                _keptXtl32SpeedUp = null;
+            }
         }
 
         /// <summary>
         /// Same rule as the speed-up control: when the low oscillator is not Xtal32K, the value is
-        /// reset to LowEnhance.
+        /// reset to LowEnhance, and the earlier choice returns with Xtal32K.
         /// </summary>
         private void SetEnhanceCurrentStatus()
         {
+            var wasEnabled = LXtalCurrentEnhanceVm.IsEnable;
+            var currentEnhance = LXtalCurrentEnhanceVm.LXtalCurrentEnhance;
             LXtalCurrentEnhanceVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.Xtal32K;
             if (!LXtalCurrentEnhanceVm.IsEnable)
             {
+                if (wasEnabled)
+                {
+                    _keptLXtalCurrentEnhance = currentEnhance;
+                }
                 LXtalCurrentEnhanceVm.LXtalCurrentEnhance = LXtalCurrentEnhance.LowEnhance;
+            }
+            else if (_keptLXtalCurrentEnhance.HasValue)
+            {
+                LXtalCurrentEnhanceVm.LXtalCurrentEnhance = _keptLXtalCurrentEnhance.Value;
+                _keptLXtalCurrentEnhance = null;
             }
         }
         
@@ -334,15 +370,36 @@
 
         /// <summary>
         /// Unlocked only when Timer0 is clocked from ExCKI. Any other source forces the sync mode
-        /// to DEnable.
+        /// to DEnable, and the earlier choice returns with ExCKI.
         /// </summary>
         private void SetExCkiSyncModeStatus()
         {
+            var wasEnabled = ExCkiSyncModeVm.IsEnable;
+            var currentSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
             ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.ExCKI;
             if (!ExCkiSyncModeVm.IsEnable)
             {
+                if (wasEnabled)
+                {
+                    _keptExCkiSyncMode = currentSyncMode;
+                }
                 ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.DEnable;
             }
+            else if (_keptExCkiSyncMode.HasValue)
+            {
+                ExCkiSyncModeVm.ExCkiSyncMode = _keptExCkiSyncMode.Value;
+                _keptExCkiSyncMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every kept choice, so the next unlock leaves the option at its current value.
+        /// </summary>
+        private void ForgetKeptChoices()
+        {
+            _keptXtl32SpeedUp = null;
+            _keptLXtalCurrentEnhance = null;
+            _keptExCkiSyncMode = null;
         }
 
         /// <summary>
